Children of a level node can end up in the wrong state when the level changes again before the running tower effect has finished. A child being hidden that should be visible again is ignored, then disappears when the old removal effect ends. A second hide during a removal starts another removal effect on top. The most recent level should always decide what is shown, even if that change isn't animated. Asking again, with animation, for the state a child is already changing to should not replay the effect; reversing direction should play the effect for the new direction.

The loop in SetVisible decides whether a child needs work by comparing activeSelf with visible. That is sound for a child at rest but not for one in the middle of an animation. An animated hide deliberately calls SetActive(true) so the removal effect can be seen, and only the completion callback switches the child off. Until then activeSelf says true although the child is on its way out, and nothing records that it is leaving.

The callback has the matching flaw. It captures visible from the call that started the effect and applies it whenever that effect ends, checking only that the child still exists. It never asks whether a later call wanted something else, so whichever effect finishes last wins, not whichever request came last.

Take a town keep that is visible only at level 1. Its child is active and an animated call arrives with visible false: the child stays active and the removal effect starts. Before it ends, a call arrives with visible true. Today activeSelf is true and equals visible, so the child is skipped, and then the first callback runs SetActive(false). The keep is gone at a level where it belongs. With the new lines the second call finds a running transition, does not take the early skip, sees that its Visible is false and not true, registers a new transition and plays EffectTower. When the first callback arrives, the stored transition is no longer its own, so it returns, and the second one leaves the child active.

The other example is two quick upgrades, both leading to levels where the child is hidden. On the second call activeSelf is still true while visible is false, so today a second EffectTowerRemove starts, and the end of the first switches the child off while the second is still playing. Under the new lines the running transition already has Visible false, so the second animated call continues past that child and the one effect finishes normally.

I keep the record per child because the loop already decides per child, and a child attached later may be at rest while its siblings are animating. Storing only the wanted bool would not be enough. With hide, show, hide in quick succession, the first hide's callback would see that false is wanted and cut the third effect short. Comparing the Transition object itself tells the callback whether it belongs to the latest request, while its Visible value lets a repeated request be recognised. Simply switching the child when a reversal comes in would not help either, because the old callback would still fire.

A call without animation, or without an effects manager, must still take effect at once. That branch therefore comes before the check for a transition already heading the same way: it forgets the running transition and sets the state directly, and the late callback then finds nothing of its own. The second null check on _effectsManager can never be true after the branch above it, so its place goes to the new check. The transition has to be stored before Apply is called, in case Wait runs its callback immediately. The callback removes its entry before testing whether the child was destroyed, so a destroyed child does not stay in the dictionary once its latest effect completes.

One thing I can't settle from this code is how the two effects look when they overlap. The old effect is not stopped on a reversal; only its outcome is ignored. If both effects move the same transform there may be a brief visual clash, which needs checking in the game. I also rely on Wait eventually calling back: if it never did, a repeated animated hide would be left alone, though a reversal or an immediate switch would still go through.

A test should use an effects manager whose completions can be triggered by hand. It should pin down hide then show with the hide completing last, show then hide with the show completing last, a repeated hide starting just one effect, and an immediate switch during a running effect surviving the late completion. A plain single animated show and hide should also still end active and inactive respectively.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides its child objects depending on whether the new level is in the serialized list of
- * visible levels. Children already in the wanted state are skipped. Without animation, or without
- * an effects manager, children switch at once. Otherwise each child is activated, given a
- * UnityTransform if it has none, and a tower or tower-removal effect plays before the child takes
- * its final state.
+ * visible levels. Children at rest in the wanted state are skipped. Without animation, or without
+ * an effects manager, children switch at once. Otherwise a child already changing to the wanted
+ * state is left alone, and any other child is activated, given a UnityTransform if it has none,
+ * and a tower or tower-removal effect plays before the child takes its final state. The latest
+ * request for a child always wins over effects that are still running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using SongsOfConquest.Client.UI;
@@ -21,6 +23,14 @@
 
         [InjectOptional] private ISpecialEffectsManager _effectsManager;
 
+        // The latest animated change of each child whose effect has not finished yet.
+        private readonly Dictionary<Transform, Transition> _transitions = new Dictionary<Transform, Transition>();
+
+        private sealed class Transition
+        {
+            public bool Visible;
+        }
+
         public void SetLevel(int oldLevel, int newLevel)
         {
             var visible = _visibleAtLevels.Contains(newLevel);
@@ -35,36 +45,51 @@
             for (var i = 0; i < transform.childCount; ++i)
             {
                 var child = transform.GetChild(i);
-                if (child.gameObject.activeSelf == visible)
+                var isChanging = _transitions.TryGetValue(child, out var running);
+
+                // A child that is being hidden is still active, so activeSelf only tells the state
+                // of a child at rest.
+                if (!isChanging && child.gameObject.activeSelf == visible)
                 {
                     continue;
                 }
                 if (!shouldAnimate || _effectsManager == null)
                 {
+                    _transitions.Remove(child);
                     child.gameObject.SetActive(visible);
                     continue;
                 }
 
-                if (_effectsManager == null)
+                if (isChanging && running.Visible == visible)
                 {
                     continue;
                 }
 
                 // The child is switched on even when it is being hidden, so the removal effect can
-                // be seen; the completion callback then sets its final state.
+                // be seen; the completion callback of the latest change then sets its final state.
                 child.gameObject.SetActive(true);
 
                 ITransform worldTransform = TryAddUnityTransform(child);
                 var effect = visible ? (ushort)AdventureSpecialEffectType.EffectTower : (ushort)AdventureSpecialEffectType.EffectTowerRemove;
 
+                var transition = new Transition { Visible = visible };
+                _transitions[child] = transition;
+
                 _effectsManager.Apply(effect, new WorldTransformSpecialEffectTarget(worldTransform), false)
                     .Wait(() =>
                     {
+                        // A newer request has replaced this one, so its outcome no longer counts.
+                        if (!_transitions.TryGetValue(child, out var latest) || latest != transition)
+                        {
+                            return;
+                        }
+                        _transitions.Remove(child);
+
                         // The child or its object may have been destroyed while the effect was
                         // running.
                         if (child != null && child.gameObject != null)
                         {
-                            child.gameObject.SetActive(visible);
+                            child.gameObject.SetActive(transition.Visible);
                         }
                     });
             }
